When a virtual file lives at several local paths, placeholder creation gives up at the first path that goes wrong. Whether the native call fails or the lock state cannot be set, every later path is left without a placeholder, even if nothing is wrong with it. The command should bring every path as far as it can and keep one path's trouble from affecting the others. It must still return false if any path is unfinished, and the log should name those paths, telling missing placeholders apart from placeholders that lack their lock state.

The handler asks the repository for the paths of one virtual file and works through them in a loop. Two things inside that loop can go wrong for a single path. The native create call can return a failing HRESULT, in which case the handler logs a fixed message and returns false on the spot. Or the call that sets the item's shell state can throw, in which case control leaves the loop altogether and lands in the catch at the bottom, which also returns false.

In both cases the cause is the same: an outcome that belongs to one path is treated as the outcome of the whole command. The paths are joined to the local root one at a time and can sit in quite different folders. A folder that refuses a placeholder says nothing about the next one. Yet which paths end up with a placeholder depends on the order in which the repository happens to return them.

Take a local root of D:\Drive and a file with the relative paths A\x.txt, B\x.txt and C\x.txt, none of which exist yet, and suppose the native call fails for B only. Today A gets its placeholder, B fails, the handler returns false, and C is never attempted. What I want is for A and C both to have placeholders, with D:\Drive\B\x.txt recorded as the one not created, and the result still false.

The second case is a bit subtler. Suppose all three native calls would succeed, but setting the state throws for A. Today the placeholder at A exists without its state, the exception ends the loop, and neither B nor C is touched. With the change, A is recorded as created but not marked, B and C are created and marked, and the result is false. That matches today's answer for the same input, only with far more of the work done.

The return value has to stay strict. A true result means the command completed, and a partial success is not that. The upload handler and the SignalR client handler await this command without using its result, and the file update delegate discards the task outright, so none of them needs to change. Still, the contract should stay honest for anything that does check it, so any unfinished path yields false.

One option is to wrap the whole loop body in its own try and catch. I decide against it, because it would also swallow failures that have nothing to do with the path. The comment in the outer catch says that repository and mapping exceptions end there, and mapping takes the virtual file rather than a path, so a mapping failure would probably repeat identically for every path. Letting that kind of exception end the command is the right behaviour, and I keep it, spelling out in the comment that later paths are then not tried.

The state call is different, since it targets the item at a particular location. So that is the one step I isolate, in a small private method that creates the state provider, awaits the call and turns an exception into false after logging the path and the message. The native call already reports through its HRESULT, so there the early return simply becomes a note of the path and a continue. I pass the virtual file itself to the new method, so the lock flag reaches the provider just as it does now.

I also considered undoing the placeholders already made when a later path fails, so that the command would be all or nothing. That would mean deleting items a user can already see, and perhaps has already opened, because of a problem in an unrelated folder. Independent paths fit the purpose better: each placeholder is useful on its own.

Two lists rather than one is a deliberate choice. A path whose placeholder was not created is still missing, so sending the command again gives it another chance. A path that was created but not marked is different: on the next run the existence check finds the item and continues, and its state is not set. Whoever reads the log should be able to tell these apart, because repeating the command helps only the first group.

It is tempting to close that second gap by setting the state on existing items as well. I leave it alone. The existence check only proves that something of the matching kind is there, not that it is a placeholder; an ordinary local file would pass it too, and the state provider probably does not accept such an item. That could turn runs that succeed today into failures. I would rather record the limitation in a comment beside the check and keep the skip exactly as it is.

A few smaller points follow. The full path is already computed at the top of the loop from the same two parts that the state call joins again, so I reuse it and both steps clearly refer to the same location. The list type needs the generic collections namespace imported. The final success message must be reached only when both lists are empty, so the summary runs before it and decides whether to return false. The header comment, which promises false on the first native failure, has to be rewritten as well.

The logging grows only as far as the new behaviour requires. With the loop going on, a bare failure message no longer points at the last path by position, so it now carries the path and the HRESULT. At the end, one line per non-empty list gives the count and the paths. If an exception ends the loop later on, that summary is not written, but each path failure has already been logged when it happened, so nothing is lost.

A test should pin down the middle-path case first: three paths, a native failure on the second, the third still created, result false. Next come a state failure on the first path with the others still finished, and all paths succeeding with the result true. A repository exception should still give false, and existing items should still be skipped without a state call. Since the handler calls the native function directly and constructs the state provider itself, these probably have to run against a real sync root rather than with mocks alone.

@@ -2,10 +2,13 @@
  * Creates cloud-files placeholders for one virtual file at every local path the repository reports
  * for it. For each path the handler maps the entity to a Placeholder, builds native placeholder
  * info and creates it in the parent folder with CfCreatePlaceholders. It then sets the item's
- * shell state from the file's lock flag. It returns true once all paths are handled, and false on
- * the first native failure or on any exception; the validator requires a non-empty VirtualFile.
+ * shell state from the file's lock flag. A native failure or a failure to set the state concerns
+ * one path only, and the remaining paths are still handled. It returns true when every path is
+ * finished, and false when any path is not or when another exception ends the loop; the validator
+ * requires a non-empty VirtualFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Json;
@@ -62,6 +65,12 @@
     {
 
         _logger.LogInformation("Create placeholder command. Start processing");
+
+        // Unfinished paths are kept in two groups: those without a placeholder, and those whose
+        // placeholder exists but did not get its shell state.
+        var notCreated = new List<string>();
+        var notMarked = new List<string>();
+
         try
         {
             // Repository paths are relative and are joined to the local root below; one virtual
@@ -71,6 +80,8 @@
             {
                 string relativePath = Path.Combine(_configService.CloudDriveContext.LocalRootFolder, path);
                 _logger.LogInformation("Create placeholder command. Resolved path: " + relativePath);
+                // Each path is finished or noted as failed on its own. A skipped path counts as
+                // finished, so running the command again does not set a state that was missed.
                 // A path is skipped when an item of the matching kind already exists there. The
                 // check is by kind: a file at a folder's path does not cause a skip.
                 if ((request.VirtualFile.IsFile && File.Exists(relativePath)) || (!request.VirtualFile.IsFile && Directory.Exists(relativePath)))
@@ -96,31 +107,64 @@
                 HRESULT hr = CfCreatePlaceholders(path2, array, Convert.ToUInt32(array.Length), CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE, out uint entriesProcessed);
                 _logger.LogInformation($"Create placeholder command. Entries processed: {entriesProcessed}");
 
-                // Failing on any path stops the loop at once; placeholders made for earlier paths
-                // stay in place.
+                // A failure here belongs to this path only. It is noted and the loop goes on,
+                // because the other paths may lie in folders that accept the placeholder.
                 if (!hr.Succeeded)
                 {
-                    _logger.LogError("Create placeholder command failed");
-                    return false;
+                    _logger.LogError($"Create placeholder command failed. Path: {relativePath}. Result: {hr}");
+                    notCreated.Add(relativePath);
+                    continue;
                 }
                 
                 // The state is set only after the placeholder exists, because it targets the item
                 // at the resolved path.
-                var customStateProvider = new CustomStateProvider();
-
-                // Set the item state according to the file's lock
-                await customStateProvider.SetItemStatesAsync(Path.Combine(_configService.CloudDriveContext.LocalRootFolder, path), request.VirtualFile.IsLocked, false);
+                if (!await TrySetLockStateAsync(request.VirtualFile, relativePath))
+                    notMarked.Add(relativePath);
             }
         }
         catch (Exception ex)
         {
             // Repository, mapping and native-call exceptions all end here; only the message is
-            // logged, not the stack trace.
+            // logged, not the stack trace. They are not tied to a single path, so the paths that
+            // were not reached yet are not tried.
             _logger.LogError("Create placeholder command failed. Exception: " + ex.Message);
             return false;
         }
 
+        // The loop can run to its end and still leave single paths unfinished.
+        if (!ReportOutcome(notCreated, notMarked))
+            return false;
+
         _logger.LogInformation("Create placeholder command. Successfully completed");
         return true;
     }
+
+    // Sets the shell state of one new placeholder according to the file's lock. An exception is
+    // logged and turned into false, so that it stays with this path and does not end the command.
+    private async Task<bool> TrySetLockStateAsync(VirtualFile virtualFile, string fullPath)
+    {
+        try
+        {
+            var customStateProvider = new CustomStateProvider();
+            await customStateProvider.SetItemStatesAsync(fullPath, virtualFile.IsLocked, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Create placeholder command. Item state not set. Path: {fullPath}. Exception: {ex.Message}");
+            return false;
+        }
+    }
+
+    // Logs the unfinished paths by group and returns true only when there are none.
+    private bool ReportOutcome(List<string> notCreated, List<string> notMarked)
+    {
+        if (notCreated.Count > 0)
+            _logger.LogError($"Create placeholder command. Placeholders not created: {notCreated.Count}. Paths: " + string.Join("; ", notCreated));
+
+        if (notMarked.Count > 0)
+            _logger.LogError($"Create placeholder command. Placeholders without item state: {notMarked.Count}. Paths: " + string.Join("; ", notMarked));
+
+        return notCreated.Count == 0 && notMarked.Count == 0;
+    }
 }
